The shared channel calculation task only serves calculations with a single output per channel. Its setup always announces one task, and configuring the outputs keeps the first result and silently drops the rest, so a calculation with several outputs has to replace both steps itself.

Let a calculation state how many outputs a channel has and give each its own description and units, and make every configured output readable in order. Declaring fewer than one output should fail clearly during setup. Calculations that declare nothing must still announce one task and expose the first result as they do today.

The limit sits in two places that agree with each other. `Setup` builds an array holding exactly one `CalculationTaskInformation`, and its comment says that calculations with several outputs must override the method. `ConfigureOutputCalculationResults` receives an `IList<ChannelCalculationResult>`, so its signature already allows for many results, yet it assigns only element zero to `OutputCalculationResult`. Anything after that element is ignored, as the comment there openly admits.

The cost falls on whoever writes a calculation with more than one output. To announce a second one they have to override `Setup` and repeat its work: remember the input channel, ask for the description and units, create the meta attributes, make them read-only and build the task information. None of that is specific to a calculation. The only things that really vary are how many outputs there are and what each is called and measured in.

So I want the base class to ask exactly those questions. `GetChannelOutputCount` returns 1 by default, while `GetChannelOutputDescription` and `GetChannelOutputUnits` take a zero-based index and by default forward to `GetChannelAnalysisDescription` and `GetChannelAnalysisUnits`. They follow the style the class already uses: small virtual getters that receive the channel properties and the channel result.

The tempting shortcut is to add an index parameter to the two existing getters. That would break the program, because the covariation and performance calculations override the description getter with its present signature, and the performance and rate-of-change ones call the base units getter. Separate methods that forward to the old ones leave those overrides compiling and still being consulted.

Another option is a single method returning a list of small output descriptors. It would keep the count and the details together, but it needs a new type, and a type nested in a generic class with two type parameters is awkward to name from outside. A count with two indexed getters is plainer, and a calculation that wants different names but shared units overrides only the description.

In `Setup` I keep the assignment of `InputCalculationResult` first, so an override of any getter can still rely on it. Then the count is read once, an array of that length is created, and each slot is filled by a private helper that holds the former per-task work. Filling by index means the announced order is the output order, with no separate ordering rule to explain.

Take a calculation whose outputs are named "Upper" and "Lower". With the present lines, the inherited `Setup` can only return one task, carrying whatever single description `GetChannelAnalysisDescription` gives. With the new lines and a count of 2, it returns two tasks: the first with the description "Upper", the second with "Lower". Each gets its own call to `CreateChannelMetaAttributes` with its own description and units.

Now suppose the results arrive as a list of two, call them u and l. Today `OutputCalculationResult` becomes u, and l cannot be reached through the task at all. Afterwards `OutputCalculationResult` is still u, and `OutputCalculationResults` holds u and l in that order. A presentation that only knows the single property sees what it saw before, while one that wants both can walk the list.

For a calculation that overrides nothing, the count is 1, the description getter forwards to the base method that returns null, and the units getter ends at `AnalysisUnits.Default`. One task comes back with the same id, ordinal flag and list id taken from the channel. The analysis getters are each called once with the same arguments as now, so even an override with side effects would notice no difference.

A count of zero or less has no sensible meaning here. Zero would announce nothing, and later the configuration step reads element zero, which throws on an empty list with a message that says nothing of the cause. A negative count would fail when the array is allocated. I therefore throw an `InvalidOperationException` in `Setup`, where the faulty declaration is made. Only a new override can trigger it, since the default is 1.

I do not compare the declared count with the number of results that arrive. A calculation that already overrides `Setup` to announce several outputs would still report the default count of 1, and a strict check would reject its results even though it works today. The list therefore simply reflects what was passed in. It is a read-only copy, so a caller that later reuses or clears its own list does not alter what the task exposes.

There is one gap to state plainly. The correlation and rebase calculations override `ConfigureOutputCalculationResults`. If such an override does not call the base method, the new list stays empty unless the override fills it, which is why its setter is protected and its documentation says so. I also need to check that no derived task already has a member called `OutputCalculationResults`, since that would hide the new one and raise a compiler warning.

All outputs of one channel keep that channel's id and list id, just as the single task does. I leave that alone because the identity of a channel is not something this class can invent. Whether the code that runs the tasks pairs results with them by position or by id still has to be checked before the first calculation declares two outputs; position is probably what matters, given that the results come as an ordered list.

Tests should use a small derived task with a count of 2, and assert two tasks in order with the descriptions "Upper" and "Lower", both bearing the channel's id. Configuring two results should give the first as the single output and both in the list, and clearing the source list afterwards should change nothing. A task with no overrides must return exactly one entry, an empty result list must still throw, and a count of 0 must raise the `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -50,9 +51,21 @@
         /// Gets or sets the output calculation result.
         /// </summary>
         /// <value>
-        /// The output calculation result.
+        /// The output calculation result; the first one if the calculation produces several outputs.
         /// </value>
         public ChannelCalculationResult OutputCalculationResult { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets all output calculation results of the channel, in output order.
+        /// </summary>
+        /// <value>
+        /// The output calculation results; empty until the outputs are configured.
+        /// </value>
+        /// <remarks>
+        /// A calculation that overrides <see cref="ConfigureOutputCalculationResults"/> without
+        /// calling the base implementation has to set this property itself.
+        /// </remarks>
+        public IReadOnlyList<ChannelCalculationResult> OutputCalculationResults { get; protected set; } = Array.Empty<ChannelCalculationResult>();
 
         /// <summary>
         /// Gets or sets the partial report result.
@@ -80,6 +93,34 @@
         }
 
         /// <summary>
+        /// Gets the number of outputs the calculation produces for the specified channel.
+        /// Calculations with several outputs should override this method.
+        /// </summary>
+        /// <param name="properties">The calculation properties.</param>
+        /// <param name="result">The channel result.</param>
+        /// <returns>The number of outputs; at least one.</returns>
+        protected virtual int GetChannelOutputCount(TChannelProperties properties, ChannelCalculationResult result)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the series description for a single output of the specified channel.
+        /// Calculations with several outputs should override this method to tell them apart.
+        /// </summary>
+        /// <param name="properties">The calculation properties.</param>
+        /// <param name="result">The channel result.</param>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <returns>
+        /// A series description; by default the analysis description of the channel.
+        /// </returns>
+        [return: MaybeNull]
+        protected virtual string GetChannelOutputDescription(TChannelProperties properties, ChannelCalculationResult result, int outputIndex)
+        {
+            return GetChannelAnalysisDescription(properties, result);
+        }
+
+        /// <summary>
         /// Gets the series units for the the specified channel.
         /// </summary>
         /// <param name="properties">The calculation properties.</param>
@@ -89,6 +130,20 @@
         protected virtual AnalysisUnits GetChannelAnalysisUnits(TChannelProperties properties, ChannelCalculationResult result)
         {
             return AnalysisUnits.Default;
+        }
+
+        /// <summary>
+        /// Gets the series units for a single output of the specified channel.
+        /// Calculations whose outputs differ in their units should override this method.
+        /// </summary>
+        /// <param name="properties">The calculation properties.</param>
+        /// <param name="result">The channel result.</param>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <returns>An <see cref="AnalysisUnits"/> instance; by default the analysis units of the channel.</returns>
+        [return: MaybeNull]
+        protected virtual AnalysisUnits GetChannelOutputUnits(TChannelProperties properties, ChannelCalculationResult result, int outputIndex)
+        {
+            return GetChannelAnalysisUnits(properties, result);
         }
 
         /// <summary>
@@ -149,15 +204,19 @@
         /// <param name="outputCalculationResults">The output calculation results.</param>
         public virtual void ConfigureOutputCalculationResults(TChannelProperties calculationProperties, IList<ChannelCalculationResult> outputCalculationResults)
         {
-            // Only the first entry is used. An empty list throws here, and any further outputs are
-            // ignored unless a subclass overrides this.
+            // The first entry is the main output. An empty list throws here.
             this.OutputCalculationResult = outputCalculationResults[0];
-        }
-
-        /// <summary>
-        /// Setup the computed description, units, and meta attributes for the specified channel;
-        /// this is only valid if the calculation produces a single output.  Otherwise, the calculation
-        /// should override setup and override this implementation.
+
+            // All outputs are kept as a copy, so later changes to the caller's list do not show
+            // up in this task.
+            this.OutputCalculationResults = new List<ChannelCalculationResult>(outputCalculationResults).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Setup the computed description, units, and meta attributes for the specified channel.
+        /// One task is returned for each output declared by <see cref="GetChannelOutputCount"/>, in
+        /// output order.  A calculation that needs more control than the description and units of
+        /// each output should override this implementation.
         /// </summary>
         /// <param name="channel">The channel to setup.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -165,10 +224,34 @@
         public virtual ValueTask<IEnumerable<CalculationTaskInformation>> Setup(ChannelCalculationResult channel, CancellationToken cancellationToken)
         {
             this.InputCalculationResult = channel;
-            // The description can be null. The base implementation always returns null, so the
-            // base adds no description.
-            string analysisDescription = GetChannelAnalysisDescription(ChannelProperties, channel);
-            AnalysisUnits analysisUnits = GetChannelAnalysisUnits(ChannelProperties, channel);
+
+            int outputCount = GetChannelOutputCount(ChannelProperties, channel);
+            if (outputCount < 1)
+            {
+                throw new InvalidOperationException("A channel calculation must declare at least one output.");
+            }
+
+            var tasks = new CalculationTaskInformation[outputCount];
+            for (int outputIndex = 0; outputIndex < outputCount; outputIndex++)
+            {
+                tasks[outputIndex] = CreateOutputTaskInformation(channel, outputIndex);
+            }
+
+            return new ValueTask<IEnumerable<CalculationTaskInformation>>(tasks);
+        }
+
+        /// <summary>
+        /// Creates the task information for a single output of the specified channel.
+        /// </summary>
+        /// <param name="channel">The input channel.</param>
+        /// <param name="outputIndex">The zero-based index of the output.</param>
+        /// <returns>The task information of the output.</returns>
+        private CalculationTaskInformation CreateOutputTaskInformation(ChannelCalculationResult channel, int outputIndex)
+        {
+            // The description can be null. Unless a subclass supplies one, the base
+            // implementations return null and no description is added.
+            string analysisDescription = GetChannelOutputDescription(ChannelProperties, channel, outputIndex);
+            AnalysisUnits analysisUnits = GetChannelOutputUnits(ChannelProperties, channel, outputIndex);
             // The units are passed in without a null check, even though the overridable getter may
             // return null. A null from an override makes CreateChannelMetaAttributes throw.
             MetaAttributeCollection metaAttributes = CreateChannelMetaAttributes(analysisDescription, analysisUnits, ChannelProperties, channel);
@@ -186,12 +269,8 @@
                 metaAttributes.MakeReadOnly();
             }
 
-            // Exactly one task is returned, and it carries the input channel's id, ordinal flag
-            // and list id. Calculations with several outputs must override this method.
-            return new ValueTask<IEnumerable<CalculationTaskInformation>>(new[]
-            {
-                new CalculationTaskInformation(channel.Id, analysisDescription, metaAttributes, channel.IsOrdinal, channel.ListId),
-            });
+            // Every output carries the input channel's id, ordinal flag and list id.
+            return new CalculationTaskInformation(channel.Id, analysisDescription, metaAttributes, channel.IsOrdinal, channel.ListId);
         }
     }
 }
